Several timed callbacks in the character animation state machine end an action without checking whether that action is still running. The jump timer forces Normal even when a landing, roar or attack has started since. The attack and eat timers do the same. Repeating a roar, attack, eat or landing lets the earlier timer cut the newer one short. If a jump lasts longer than its clip, the character drops into Normal in mid-air and never plays a landing. Each timed action should end only itself, and a long jump should fall and then land.

The state machine here is driven by timers. OnJump, OnRoar, OnAttack, onEating and OnLand each set a state and schedule a callback with Invoke, timed to the matching clip's length. The callbacks are aho, Attack, Eat and Land. Of these, only Land checks anything: it returns early unless the state is still Landing, so a stale Land cannot undo a state that has replaced it. aho, Attack and Eat all write CharacterState.Normal unconditionally. The comment above the jump's Invoke says so outright: aho forces Normal whatever the state is by then.

That causes three separate problems. The first is interference between actions. Suppose the Jump clip is 1 s long and the character touches down at 0.6 s. A landing starts, and the player attacks at 0.8 s, so the state becomes Attacking. At 1.0 s the jump's aho still fires. It sets Normal and cuts the attack after 0.2 s. Update stops cross-fading "Attack", but controller.isAttacking stays true until Attack fires at 0.8 s plus the Attack clip length. Roar has the same weakness, because it also ends through aho. A roar started during a jump can be ended by the jump's timer, and a jump started during a roar can be ended by the roar's timer.

The second problem is repetition of the same action. A second OnRoar while already roaring schedules another aho, but the first one is still pending and ends the second roar partway through. The same happens with a second attack, a second eat, and with two OnLand calls close together. Land's guard does not help in that last case, because the state really is Landing when the stale timer arrives.

The third problem is specific to jumping. When the jump clip ends while the body is still in the air, aho puts the character into Normal. Update then plays Idle or Walk while airborne. The file header says FixedUpdate turns ground contact into landing, and that check looks at the falling and jumping states, not at Normal. So a character in Normal touches the ground without any Land clip. A jump that should look like jump, fall, land instead looks like jump, idle in the air, idle on the ground.

I considered two fixes. One is to make every start cancel every other pending callback. That breaks the controller flags. If a jump cancels the pending Attack, controller.isAttacking is never cleared and the controller probably stays locked in its attacking mode. The attack and eat flags have to be cleared no matter what replaced the state.

So I use two rules together. First, every callback only moves the state if its own state is still current, which is the pattern Land already follows. Second, each starter cancels only its own pending callback before scheduling a fresh one, so a repeat of the same action restarts its timer instead of inheriting the old one. CancelInvoke with a method name is part of the same MonoBehaviour API the file already uses for Invoke, so this adds no dependency.

Jump and roar currently share aho, so aho alone cannot tell which action it is ending. I give the jump its own end callback and leave aho for the roar. aho is private, so splitting it breaks no caller.

The jump's end callback does nothing unless the state is still Jumping. If the character is airborne at that moment, it switches to Falling, and the grounded check in FixedUpdate then starts a proper landing. If the character is already grounded, it returns to Normal, as today. The grounded branch covers a jump that never left the floor. In that case canLand stays false, and without this fallback the state would stay Jumping forever.

aho gets a Roaring guard, and OnRoar cancels any pending aho first. Attack now clears controller.isAttacking before its guard, and only resets the state to Normal when the state is still Attacking. Eat gets the same shape with controller.isEating. OnAttack and onEating cancel their own pending end callback before scheduling a new one, so a repeated action always ends one full clip after the latest start, and the flag clears then.

I leave AttackScoreCalculate and EatScoreCalculate uncancelled, since they only log and each start should still produce its log. OnLand cancels a pending Land before scheduling, so the Land guard and the cancel together cover both the stale-state case and the repeat case. The header comment and the comments beside each Invoke need rewording, because they would otherwise still describe unconditional returns to Normal.

Now the same example under the new code. In the 1 s jump that lands at 0.6 s with an attack at 0.8 s, the jump's end callback fires at 1.0 s, sees Attacking, and returns. The attack plays its full clip, and Attack then clears the flag and resets the state. In a jump that stays airborne for 1.4 s, at 1.0 s the state becomes Falling and the "fall" clip plays. At the first grounded physics step after 1.4 s the character enters Landing, and the Land clip plays for its full length or for the runningLandingFactor share of it, depending on ground speed.

Some edge cases remain as they are. Landing during an attack still does not produce a Landing state, and an attack that ends in mid-air still returns to Normal. Neither was scheduled through the jump timer, so I leave them alone. The Animator flags for the companion characters are untouched, because they follow whatever state Update sees.

A test should pin down several things. A jump followed by an attack before the Jump clip ends should stay in Attacking for the full Attack clip. A jump that outlasts its clip should pass through Falling to Landing. Two roars in a row should keep Roaring until one Roar length after the second. An attack interrupted by a jump should still leave isAttacking false once the Attack clip time has passed.

@@ -1,7 +1,8 @@
 /*
  * Drives a legacy Animation component from a small state machine for a physics-moved character.
  * Controller events (jump, attack) and the public OnRoar set the state, and Invoke callbacks timed
- * to clip lengths return it to Normal. FixedUpdate turns ground contact into landing. Update
+ * to clip lengths return it to Normal (or to Falling when a jump outlasts its clip), each only while
+ * its own state is still current. FixedUpdate turns ground contact into landing. Update
  * cross-fades the clip for the current state and, on levels 4 and 5, mirrors walk and run flags
  * onto companion Animators. LateUpdate twists hub and spine in opposite directions toward the
  * horizontal velocity.
@@ -143,9 +144,27 @@
         canLand = false;
         state = CharacterState.Jumping;
         Debug.Log("Jumping ...........");
-        // After the Jump clip's length, aho forces Normal whatever the state is by then.
-        Invoke ("aho", target ["Jump"].length);
+        // After the Jump clip's length, EndJump ends this jump only if nothing has replaced it.
+        // A pending EndJump from an earlier jump is dropped so it cannot cut this one short.
+        CancelInvoke ("EndJump");
+        Invoke ("EndJump", target ["Jump"].length);
 }
+
+    /// <summary>
+    /// Ends a jump whose clip has run out: still airborne becomes Falling, so FixedUpdate plays the
+    /// landing on contact; already grounded becomes Normal.
+    /// </summary>
+    void EndJump () {
+        // A landing, roar, attack or eat started during the jump owns the state now.
+        if (state != CharacterState.Jumping)
+            return;
+
+        if (!controller.Grounded) {
+            state = CharacterState.Falling;
+            return;
+        }
+        state = CharacterState.Normal;
+    }
 
     /// <summary>
     /// The only path into Roaring; aho returns to Normal after the Roar clip.
@@ -153,11 +172,17 @@
     public void OnRoar () {
         state = CharacterState.Roaring;
         Debug.Log("Tiger Is Roaring......");
+        // A repeated roar restarts the timer instead of inheriting the earlier one.
+        CancelInvoke ("aho");
         Invoke ("aho", target ["Roar"].length);
     }
 
     void aho()
      {
+         // Only ends a roar that is still playing.
+         if (state != CharacterState.Roaring)
+             return;
+
          state = CharacterState.Normal;
 
      }
@@ -167,8 +192,10 @@
 
 		state = CharacterState.Attacking;
 		Debug.Log("Attacking ...........OnAttack");
-		// With a 2 s Attack clip, AttackScoreCalculate logs at 1 s and Attack resets the state and
-		// controller.isAttacking at 2 s.
+		// With a 2 s Attack clip, AttackScoreCalculate logs at 1 s and Attack clears
+		// controller.isAttacking at 2 s, resetting the state only if it is still Attacking.
+		// A repeated attack restarts that timer instead of inheriting the earlier one.
+		CancelInvoke ("Attack");
 		Invoke ("Attack", target ["Attack"].length);
 		Invoke ("AttackScoreCalculate", target ["Attack"].length/2);
     }
@@ -179,6 +206,7 @@
 		state = CharacterState.Eating;
 		Debug.Log("Eating ...........OnAttack");
 		// Same timing pattern as OnAttack, with Eat clearing controller.isEating.
+		CancelInvoke ("Eat");
 		Invoke ("Eat", target ["Eat"].length);
 			Invoke ("EatScoreCalculate", target ["Eat"].length/2);
     }
@@ -187,6 +215,8 @@
     void OnLand () {
         canLand = false;
         state = CharacterState.Landing;
+        // A second landing restarts the timer instead of inheriting the earlier one.
+        CancelInvoke ("Land");
         // Slow landings wait the full Land clip and moving ones a fraction: a 1 s clip gives 1 s
         // below walkSpeed and 0.2 s otherwise with the default factor.
         Invoke ("Land", target ["Land"].length * (HorizontalMovement.magnitude < walkSpeed ? 1.0f : runningLandingFactor));
@@ -194,14 +224,22 @@
 
 	void Attack () {
 		Debug.Log("Lion Hit point yahan calculate hain ");
+        // The flag always clears, but a state that replaced Attacking meanwhile is left alone.
+        controller.isAttacking = false;
+        if (state != CharacterState.Attacking)
+            return;
+
         state = CharacterState.Normal;
-        controller.isAttacking = false;
     }
 	
 	void Eat () {
 		Debug.Log("Lion Hit point yahan calculate hain ");
+        // The flag always clears, but a state that replaced Eating meanwhile is left alone.
+        controller.isEating = false;
+        if (state != CharacterState.Eating)
+            return;
+
         state = CharacterState.Normal;
-        controller.isEating = false;
     }
 	
 	void EatScoreCalculate () {
